The add-hardware wizard lets a user give two instruments the same VISA address, for instance the signal source and the spectrum analyzer, and says nothing about it. The slip is easy to make, and the resulting system has two entries that talk to one box.

When the test page for the external VISA arb or the analyzer opens, the user should be warned if its address is already chosen for an instrument on an earlier page, and told which one. For LAN, the same host counts whatever the port. It stays a warning: the connection test still runs and the choice is kept.

Each detection page in this wizard works alone. DoPageChanged reads the matching selection into a pending field and hands it straight to a detection control. The analyzer branch assigns m_newSa and the external arb branch ends by passing m_newTekArb to tekArbVisaResourceDetection. Neither looks at what an earlier page has already put into another pending field, although those fields belong to the same object and are right there to compare.

The cause is therefore a missing comparison, not a wrong one. Take a user who picks GPIB0::19::INSTR for the source and then picks GPIB0::19::INSTR again for the analyzer. Under the present lines m_newSa receives that resource and detection is the next thing to happen. What detection reports is decided inside its control, which probably cares only whether something answers. It is given one resource and has no means of knowing that the source has the same one.

DoPageChanged is the right place for the check because it is where a selection becomes a pending resource. GetNewHwSystem is the other candidate, since it sees all the pending fields at once, but by then the user has finished with the pages and would have to walk back through the wizard. Warning as the detection page opens puts the message one step away from the selection that needs changing.

The wizard should warn and not refuse. A shared address is nearly always a mistake, yet a bench with some unusual adapter could have a reason for it, and today such a setup can be completed. So WarnAboutSharedAddress shows a message box with only an OK button, leaves the resource as it is and returns, and detection follows exactly as before. Nobody loses a configuration that they can create now.

I call it before detection rather than after. A test that passes on a shared address is misleading, and a user who has just read a success message is inclined to dismiss whatever comes next. Reading the warning first gives the right frame for the result. The cost is that detection waits until the box is closed, which seems fair for a case that should be rare.

Which fields to compare needs some care, because they outlive a visit. If a user goes back and changes the source, m_newSa still holds the analyzer from the previous pass, and a warning about that stale value would be noise when the analyzer page is still ahead. I therefore compare only against instruments whose pages come earlier. The arb is checked against the source, and the analyzer against the source and the arb. The source page has nothing before it, so it needs no call.

That leaves the case where the source is moved onto the analyzer's old address. It is caught when the analyzer's detection page opens again, since the selection is re-read and the comparison repeated each time the page is shown. This relies on the user passing through the later pages on the way forward, which is probably how the base wizard steps, but it is worth confirming by hand.

Comparing the resource names as plain text is not enough for LAN. The arb branch rebuilds any LAN resource so that it carries TEK_ARB_PORT, which is 4000. Suppose the source is on a host at port 5025 and the arb is given the same host. The two names then differ in the port, and a text comparison calls them different although they lead to one machine. GetAddressKey reduces a LAN resource to its host name and leaves any other resource name whole, so this pair yields equal keys and the warning appears.

There is a price to using the host alone: a gateway that serves several instruments through one host name would trigger the warning without any mistake. I accept that because the message blocks nothing and its wording only asks the user to go back if the sharing is not intended. Keeping the port in the key would miss precisely the case that the forced port makes likely, which is the worse failure of the two.

For the parsing I reuse IsLanVisaResource and GetLanConnectionInfo from VisaServices, which the arb branch already relies on. The analyzer's resource comes from the same GetVisaDeviceResource call on its own selection control, so the same forms of name should reach these helpers. It still has to be checked that GetLanConnectionInfo copes with every LAN form the selection control can produce, because source and analyzer names now go through it as well.

The comparison ignores case, as neither host names nor VISA resource names distinguish it, and it uses an ordinal rule so that the regional settings of the machine have no influence. An empty key never matches, so two selections without an address do not set off a warning about each other. A pending field that is still null never matches either, which covers a template without the external arb: its m_newTekArb is never filled. The description of an earlier instrument is fetched only once a match is found, so nothing is asked of a template about an instrument it lacks.

If all three instruments sit on one address, the analyzer page could show two boxes, one for each match. I prefer to gather the matches into one sentence, so the user reads that the analyzer shares its address with the source and the arb, and closes a single box. The arb must not be matched with itself on its own page, and since the pending field and the argument are then the same object, a reference check settles that.

The instrument behind qArbDetectionTabPage stays outside this. It has its own selection and detection controls and its own resource type, so its address is not a VISA resource name that I could set beside the others, and turning one into the other would be guesswork. I also know that Source_MadMax_HwSystem derives a wizard from this class. It will show the same warning wherever it relies on the inherited page handling, and no signature it could depend on changes.

A test should pin the pairs down: source and analyzer both on GPIB0::19::INSTR give one warning naming the source, while GPIB0::19::INSTR against GPIB0::18::INSTR gives none. One host with ports 5025 and 4000 warns, and so does the same host in different case. Changing the source to match a stale analyzer stays silent on the source page and warns on the analyzer page. In every case detection must still receive the chosen resource. The message box makes full automation awkward, so the page flow probably needs a pass by hand.

@@ -3,8 +3,9 @@
  * The template always has a signal source and may also have a Tek arb, an N6030A arb and a
  * spectrum analyzer. The constructor labels a selection page and a detection page for each
  * instrument, then removes the pages of any instrument the template lacks. When the user reaches a
- * detection page, DoPageChanged reads the matching selection into a pending m_new* field and runs
- * detection on it. GetNewHwSystem then picks the concrete class by the template's runtime type and
+ * detection page, DoPageChanged reads the matching selection into a pending m_new* field, warns if
+ * its VISA address is already chosen for an instrument on an earlier page, and runs detection on
+ * it. GetNewHwSystem then picks the concrete class by the template's runtime type and
  * builds it from the system name and those pending fields.
  */
 using System;
@@ -53,6 +54,11 @@
 		/// any LAN address chosen for that arb, replacing the port the user entered.
 		/// </summary>
 		private const int TEK_ARB_PORT = 4000;
+
+		/// <summary>
+		/// Caption of the warning shown when two instruments are given the same VISA address.
+		/// </summary>
+		private const string SHARED_ADDRESS_TITLE = "Address Already Selected";
 		
 		/// <summary>
 		/// Template passed to the constructor: its Has* flags decide which pages remain, and its
@@ -354,6 +360,80 @@
 
 		#region private methods
 		/// <summary>
+		/// Tells the user when the VISA resource just read for a detection page is at the address
+		/// already chosen for an instrument on an earlier page. It only warns: the resource is
+		/// kept as it is, and the caller still runs detection on it.
+		/// </summary>
+		private void WarnAboutSharedAddress(VisaDeviceResource newResource, string description)
+		{
+			string otherDescriptions = DescribeEarlierInstrumentsAt(newResource);
+			if (otherDescriptions.Length == 0)
+				return;
+
+			string message = "The " + description + " is set to " + newResource.Address.VisaResourceName
+				+ ", which shares its address with the " + otherDescriptions + "."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Each instrument normally needs an address of its own. If this is not intended, "
+				+ "go back and change the selection.";
+			MessageBox.Show(this, message, SHARED_ADDRESS_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the descriptions of the instruments on earlier pages that share the address of
+		/// the given resource, joined by "and the", or an empty string when there are none.
+		/// The VISA pages come in the order source, arb, spectrum analyzer. The analyzer is never
+		/// compared against, because on an earlier page m_newSa can only be left over from a
+		/// previous pass and is read again before the user finishes.
+		/// </summary>
+		private string DescribeEarlierInstrumentsAt(VisaDeviceResource newResource)
+		{
+			string result = "";
+			if (HasSameAddress(newResource, m_newSource))
+			{
+				result = m_hwSystem.SourceVisaResourceDescription;
+			}
+			// On the arb's own page the pending arb is the resource being checked.
+			if (!object.ReferenceEquals(newResource, m_newTekArb) && HasSameAddress(newResource, m_newTekArb))
+			{
+				if (result.Length > 0)
+					result += " and the ";
+				result += m_hwSystem.TekArbVisaResourceDescription;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two resources by address key, ignoring case. A pending resource that is still
+		/// null, or a resource without an address, matches nothing.
+		/// </summary>
+		private bool HasSameAddress(VisaDeviceResource newResource, VisaDeviceResource pendingResource)
+		{
+			if (pendingResource == null)
+				return false;
+
+			string newKey = GetAddressKey(newResource);
+			if (string.IsNullOrEmpty(newKey))
+				return false;
+			return string.Compare(newKey, GetAddressKey(pendingResource), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Returns the host name for a LAN resource, so that two ports on one host count as the
+		/// same address, and the whole VISA resource name for any other resource.
+		/// </summary>
+		private string GetAddressKey(VisaDeviceResource resource)
+		{
+			string visaString = resource.Address.VisaResourceName;
+			if (string.IsNullOrEmpty(visaString) || !VisaServices.IsLanVisaResource(visaString))
+				return visaString;
+
+			string hostName = "";
+			int portNo = 0;
+			VisaServices.GetLanConnectionInfo(visaString, out hostName, out portNo);
+			return hostName;
+		}
+
+		/// <summary>
 		/// Returns "an" when the word's first letter, in either case, is a, e, i, o or u, and "a"
 		/// otherwise; for example "Ore" gives "an" and "PSA" gives "a".
 		/// </summary>
@@ -445,7 +525,9 @@
 		/// <summary>
 		/// Runs after the base handling on every page change. A detection page re-reads its
 		/// selection page each time it is shown, so going back and changing the selection replaces
-		/// the pending resource before detection runs again.
+		/// the pending resource before detection runs again. The arb and spectrum analyzer pages
+		/// that use VISA also repeat the shared address warning each time, since an earlier
+		/// selection may have changed as well.
 		/// </summary>
 		public override void DoPageChanged(System.Windows.Forms.TabPage page)
 		{
@@ -470,6 +552,7 @@
 					m_newTekArb = new VisaDeviceResource(VisaServices.CreateLanVisaResourceString(hostName, TEK_ARB_PORT));
 
 				}
+				WarnAboutSharedAddress(m_newTekArb, m_hwSystem.TekArbVisaResourceDescription);
 				tekArbVisaResourceDetection.DetectVisaResource(m_newTekArb);
 			}
 			else if (page == this.qArbDetectionTabPage)
@@ -482,6 +565,7 @@
 			else if (page == this.saDetectionTabPage)
 			{
 				m_newSa = saVisaResourceSelection.GetVisaDeviceResource();
+				WarnAboutSharedAddress(m_newSa, m_hwSystem.SAVisaResourceDescription);
 				saVisaResourceDetection.DetectVisaResource(m_newSa);			
 			}
 		}
